ButtonControl always sizes its image to the full smaller side of the control and never goes below 46. A page cannot keep space free around the image, cannot stop it growing on a large tile, and cannot use a compact button, because at 30 by 80 the image is still 46. Let each button set the share of the side, the lower bound and the upper bound through ImageScale, MinimumImageSize and MaximumImageSize, with ImageSize following at once. The lower bound wins a conflict, and senseless values are refused. Buttons that set none of these must look as they do today.

The sizing rule today is a single expression in OnPropertyChanged: when the Height or Width name comes through, ImageSize becomes the smaller of the two sides, raised to FixedImageSize if it falls below that. Everything in the rule is fixed. The side is taken whole, the floor is the constant 46, and there is no ceiling. A page can only influence the image by resizing the control itself.

That hurts in three situations. On a wide tile the image grows with the tile without limit. On any button above 46 the image takes the entire smaller side, so nothing is left along that side for breathing room or a caption. On a button that is deliberately small the floor makes the image larger than the control: 30 by 80 yields 46, which is 16 more than the height on offer.

The floor looks intentional, since the comment beside the expression spells out exactly that 30 by 80 case. So I do not want to drop it or lower it for everyone. It is a reasonable default for a touch target, and existing pages probably rely on it. What is missing is a way for one button to choose differently, which means the numbers should become per-instance settings whose defaults reproduce the present rule.

I add three bindable properties: ImageScale with default 1.0, MinimumImageSize with default FixedImageSize, and MaximumImageSize with default positive infinity. Bindable properties fit because the control already exposes its look that way, so they can be set in markup, in a style or by a binding. Changing the constant instead would move every button at once, and it is also the constructor's requested size and the default of ImageSizeProperty, so it would drag those along too.

Another route would be to let pages assign ImageSize directly. I reject that because the next Height or Width change would overwrite the assigned number, and the result would depend on whether the page or the layout spoke last. Keeping ImageSize as a computed result and opening up its inputs avoids that race. It also means whatever binds to ImageSize needs no change.

The calculation moves into CalculateImageSize. It multiplies the smaller side by ImageScale, limits the product to MaximumImageSize, and then raises it to MinimumImageSize. The order matters when the two bounds contradict each other. With the floor applied last, the floor wins, which matches how the present expression treats it: Math.Max is the outermost call and has the final say. I could refuse a maximum below the minimum instead, but then setting the two in one order would work and in the other would fail, and markup authors should not have to think about attribute order.

For the defaults the arithmetic is exact. At 60 by 80 the present lines give 60; the new ones compute 60 times 1.0, leave it alone against infinity, compare it with 46 and give 60 again. At 30 by 80 both give 46. With MinimumImageSize set to 20, 30 by 80 gives 30, so the image finally fits. With MaximumImageSize at 64, a 200 by 300 tile gives 64 where today it gives 200.

One combination may surprise people, so I write it into the comments. ImageScale at 0.5 on a 60 by 80 button gives 30, and the default floor lifts that back to 46; the author has to lower MinimumImageSize as well to get 30. The same goes for a maximum under 46. I prefer this to silently relaxing the floor whenever a scale is given, because then the floor would mean two different things depending on another property.

The settings must also take effect after layout. If only Height and Width triggered the calculation, a binding that changes ImageScale on a visible button would do nothing until the next resize. The override already receives the name of each changed property, so I extend the same condition with the three new names. Assigning ImageSize inside it raises a notification under the ImageSize name, which is not among the five, so there is no loop. The assignment stays ahead of the base call, so a listener to any of these notifications already sees the fresh size, and the comment there now says so in general terms.

Before the first layout Xamarin.Forms reports -1 for both sides. The present rule absorbs this through the floor, and the new one does too: any allowed scale of -1 is still negative, and the minimum cannot be negative. The visible consequence is that setting MinimumImageSize to 20 on a button that has no size yet makes ImageSize 20 immediately rather than leaving it at 46. That is sensible, but it makes the old remark that ImageSize holds 46 until the first Height or Width change untrue, so that remark, the one on FixedImageSize and the file header all need rewording.

The inputs need limits, since a bad number would go straight into layout. ImageScale must be above 0 and at most 1, because a share above the whole side would bring back the overflow I am trying to make avoidable. MinimumImageSize must be finite and not negative. MaximumImageSize must be above 0, with infinity allowed as the way of saying there is no cap. NaN fails every one of these comparisons, so it is refused without a separate check. I use the validateValue hook of BindableProperty.Create, which keeps each rule next to the property it guards and covers both markup and code.

A test should first pin the defaults: 60 by 80 gives 60 and 30 by 80 gives 46. Then it should lay a button out and change each setting afterwards, checking that ImageSize follows with no resize. The conflict case deserves its own check, for instance a minimum of 50 with a maximum of 40 giving 50 in both setting orders. Finally, a scale of 0, a scale of 1.5, a negative minimum and NaN should all be refused, and a listener on ImageScale should read the new ImageSize when it is called.

@@ -1,8 +1,10 @@
 /*
  * A square, touchable content view whose bindable properties carry the text, PNG image, colours,
  * font size and pressed state, with the layout itself coming from the compiled XAML. The
- * constructor requests a 46 by 46 size. Whenever Height or Width changes, ImageSize is recomputed
- * from the smaller side, and it is never allowed below that same 46.
+ * constructor requests a 46 by 46 size. Whenever Height, Width or one of the sizing properties
+ * (ImageScale, MinimumImageSize, MaximumImageSize) changes, ImageSize is recomputed from the
+ * smaller side. By default it takes that whole side, has no upper bound and is never allowed
+ * below that same 46.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Serves three roles: the size the constructor requests, the default value of
-        /// ImageSizeProperty, and the lower bound for ImageSize after layout.
+        /// ImageSizeProperty, and the default lower bound for ImageSize, which a button can
+        /// replace through MinimumImageSize.
         /// </summary>
         public const double FixedImageSize = 46;
         public const string FallBackImage = "ic_error.png";
@@ -25,7 +28,8 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(ButtonControl));
 
         /// <summary>
-        /// Starts at FixedImageSize, so it holds 46 until the first Height or Width change.
+        /// Starts at FixedImageSize, so it holds 46 until the first change of Height, Width or
+        /// one of the sizing properties.
         /// </summary>
         public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create("ImageSize", typeof(double), typeof(ButtonControl), FixedImageSize);
 
@@ -38,6 +42,22 @@
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(ButtonControl), Fonts.FontMedium);
 
         public static readonly BindableProperty IsPressedProperty = BindableProperty.Create("IsPressed", typeof(bool), typeof(ButtonControl), false);
+
+        /// <summary>
+        /// Share of the smaller side the image takes, above 0 and at most 1. The result is still
+        /// raised to MinimumImageSize, so small shares usually need a lower minimum as well.
+        /// </summary>
+        public static readonly BindableProperty ImageScaleProperty = BindableProperty.Create("ImageScale", typeof(double), typeof(ButtonControl), 1.0, validateValue: (bindable, value) => (double)value > 0 && (double)value <= 1);
+
+        /// <summary>
+        /// Lower bound for ImageSize, finite and not negative. Wins over MaximumImageSize.
+        /// </summary>
+        public static readonly BindableProperty MinimumImageSizeProperty = BindableProperty.Create("MinimumImageSize", typeof(double), typeof(ButtonControl), FixedImageSize, validateValue: (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Upper bound for ImageSize, above 0. Positive infinity, the default, means no bound.
+        /// </summary>
+        public static readonly BindableProperty MaximumImageSizeProperty = BindableProperty.Create("MaximumImageSize", typeof(double), typeof(ButtonControl), double.PositiveInfinity, validateValue: (bindable, value) => (double)value > 0);
 
         public string Text
         {
@@ -87,6 +107,24 @@
             set => SetValue(IsPressedProperty, value);
         }
 
+        public double ImageScale
+        {
+            get => (double)GetValue(ImageScaleProperty);
+            set => SetValue(ImageScaleProperty, value);
+        }
+
+        public double MinimumImageSize
+        {
+            get => (double)GetValue(MinimumImageSizeProperty);
+            set => SetValue(MinimumImageSizeProperty, value);
+        }
+
+        public double MaximumImageSize
+        {
+            get => (double)GetValue(MaximumImageSizeProperty);
+            set => SetValue(MaximumImageSizeProperty, value);
+        }
+
         public ButtonControl()
         {
             InitializeComponent();
@@ -96,18 +134,33 @@
             WidthRequest = FixedImageSize;
         }
 
+        /// <summary>
+        /// Scales the smaller side and keeps the result between the two bounds.
+        /// </summary>
+        private double CalculateImageSize()
+        {
+            // Both sides are -1 before the first layout; the lower bound covers that case.
+            var scaledSide = Math.Min(Height, Width) * ImageScale;
+
+            // The lower bound is applied last, so it wins when the bounds contradict each other.
+            return Math.Max(Math.Min(scaledSide, MaximumImageSize), MinimumImageSize);
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Compares names because the override receives only the changed property's name, not
             // its value.
-            if (HeightProperty.PropertyName.Equals(propertyName) || WidthProperty.PropertyName.Equals(propertyName))
+            if (HeightProperty.PropertyName.Equals(propertyName)
+                || WidthProperty.PropertyName.Equals(propertyName)
+                || ImageScaleProperty.PropertyName.Equals(propertyName)
+                || MinimumImageSizeProperty.PropertyName.Equals(propertyName)
+                || MaximumImageSizeProperty.PropertyName.Equals(propertyName))
             {
-                // Uses the smaller side, floored at 46: 60 by 80 gives 60, while 30 by 80 gives
-                // 46.
-                ImageSize = Math.Max(Math.Min(Height, Width), FixedImageSize);
+                // With the default sizing properties 60 by 80 gives 60, while 30 by 80 gives 46.
+                ImageSize = CalculateImageSize();
             }
-            // ImageSize changes before the Height or Width notification goes out, so listeners to
+            // ImageSize changes before the triggering notification goes out, so listeners to
             // that notification already see the new size.
             base.OnPropertyChanged(propertyName);
         }
